The 3D model provider asks the resource server only for page 1, with a page size of 120, so any matching model beyond the first 120 can never be picked and nothing tells the user the list is cut short. Load the whole matching result, in server order. Models should become available as they arrive, and a failure partway must keep those already loaded. A reply without entries should simply end the loading. Keep a generous upper bound so loading always ends, and log a warning when it is reached. The query's category and filter stay as they are.

The coroutine sets CatID to 0, a fixed Filter, Page to 1 and PageSize to 120, sends one request and turns the reply into list_3d_objs. After that it ends. Nothing ever asks for page 2, so the provider presents the first slice of the result as if it were all of it. Get sizes its array from list_3d_objs.Count, which means a model sitting at position 121 on the server simply does not exist for whoever calls Get.

The cheapest idea is to raise PageSize. I don't like it: it only moves the cut-off, it makes the first reply heavier, and a server may well limit the size it accepts. The request already carries a Page field, so walking the pages uses what the query offers and leaves the size of each request at 120. The other shortcut would be to push a new coroutine for each following page. That depends on whether CoroutineHelper tolerates a push from inside a running coroutine, which I would have to check, whereas a loop within the one coroutine needs only what already works today: yielding null and yielding the send operation.

I split the work into three parts. createPageRequest fills the query fields for a given page and builds the web request; load3DModelListAsync keeps the one-frame wait and then loops; appendPage judges one finished request and says whether another page may follow. The existing comment says Request is built from the current conditions, so setting Page again before each read should give the next address. Reusing the one request object rests on that comment, and it is worth a quick check in the request class that setting a field twice replaces the value.

The server's reply may or may not carry a total, and I don't want to lean on a field I have not verified. The entry count is enough: a page holding fewer than PageSize entries is the last one. appendPage therefore compares the list's count before and after adding, and returns true only when at least 120 entries came in. The one weakness is a server that quietly caps pages below 120, because then the first page already looks short and loading stops there. That gives the same models as today, so nothing gets worse, but it should be kept in mind if PageSize is ever raised.

Take a server with 300 matching models. At present one request goes out, list_3d_objs holds 120 entries and Get returns 120 items. With the loop, page 1 brings 120, page 2 brings 120 and page 3 brings 60; since 60 is below 120 the loop ends after three requests and Get returns 300 items in server order. With 80 models, the first page is already short, so there is still exactly one request and 80 items.

An exact multiple is the awkward case. With 240 models, page 2 is full, so page 3 is requested and probably comes back with no entries. An empty collection adds nothing and ends the loop. The data member might also be null in such a reply, and the present List constructor call would throw on that, so I skip the append when it is null. This also means a first reply with null data now ends quietly instead of raising an exception in the coroutine. If the server repeated its last page for numbers past the end, entries would be duplicated; that is unlikely for a paged query, but it deserves a look against the real server.

Failure handling has to change its meaning a little. Today an HTTP or network error, or a reply that does not parse, leaves the list null because there is only one attempt. Now the list is created at the first parsed reply and only ever appended to. If page 1 fails, it is still null and Get still gives an empty array. If page 2 of 300 models fails, the same error text is logged, the loop stops, and the first 120 stay usable. Throwing them away would leave the user worse off than now.

Termination should not depend entirely on the server behaving. If it ignored the page number, every reply would be full and the loop would never end. MaxPages is 50, which allows 6000 entries and is far above the present 120. Falling out of the loop means the fiftieth page was still full, so I log a warning that the list may be incomplete. That can be a false alarm when the result is exactly 6000 entries, which is why the text says "may".

Since several web requests can now be made, each is wrapped in a using block, so it is disposed when its page has been handled, including on the early exit. The reply text is read inside appendPage, before that disposal. Checking req.isDone there replaces ao.isDone and asks the same question of the request itself. For callers, Editor.cs adds the provider with a parameterless constructor, and that keeps working. What shifts is timing: the list can grow between two Get calls, so a consumer that reads once and keeps the array would hold only the pages loaded by then. I should check how the consumer refreshes.

A test against a stub server should pin down the request count and the item count for 80, 240 and 300 models, the order across page boundaries, and a failure on page 2 that leaves 120 items. It should also cover a server that always returns full pages, expecting exactly 50 requests and one warning. Before the first reply, Get for ResourceContentObject3D must still return an empty array and not null.

@@ -1,8 +1,9 @@
 /*
- * Fetches one page of 3D model entries from the resource server when constructed and exposes them
+ * Fetches all pages of 3D model entries from the resource server when constructed and exposes them
  * through Get as ResourceContentObject3D items. The constructor starts a coroutine that waits one
- * frame, fills the query fields, sends the request to the address built from Request and stores
- * the parsed list. Until that finishes, or if it fails, Get returns an empty array for that type.
+ * frame and then requests page after page, adding each parsed page to the list, until a page is
+ * not full, a request fails or MaxPages is reached. Get returns the entries loaded so far, which
+ * is an empty array for that type until the first page has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     class NetworkResourcesProviderVision3D : ResourcesProviderNull
     {
         /// <summary>
-        /// Stored as the base type; the coroutine casts it back to ClientResourceRequest3DModel to
+        /// Stored as the base type; createPageRequest casts it back to ClientResourceRequest3DModel to
         /// set the query fields before it reads Request.
         /// </summary>
         ClientResourceRequest request;
+
+        /// <summary>
+        /// Entries asked for per page. A page with fewer entries is taken as the last one.
+        /// </summary>
+        private const int PageSize = 120;
+
+        /// <summary>
+        /// Upper bound that ends the loading even if the server never returns a short page.
+        /// </summary>
+        private const int MaxPages = 50;
 
         private List<GraphicAssetsRequest> list_3d_objs;
 
@@ -29,13 +40,12 @@
             
         }
 
-        IEnumerator load3DModelListAsync()
+        UnityWebRequest createPageRequest(int page)
         {
-            yield return null;
             ((ClientResourceRequest3DModel)request).CatID = 0;
             ((ClientResourceRequest3DModel)request).Filter = "植物";
-            ((ClientResourceRequest3DModel)request).Page = 1;
-            ((ClientResourceRequest3DModel)request).PageSize = 120;
+            ((ClientResourceRequest3DModel)request).Page = page;
+            ((ClientResourceRequest3DModel)request).PageSize = PageSize;
             // The address is read only after the fields are set, because Request is built from the
             // current conditions.
             var url = request.Request;
@@ -43,30 +53,61 @@
             {
                 downloadHandler = new DownloadHandlerBuffer()
             };
-            var downloadHandler = req.downloadHandler;
+            return req;
+        }
 
-            var ao = req.SendWebRequest();
-            yield return ao;
+        IEnumerator load3DModelListAsync()
+        {
+            yield return null;
+            for (int page = 1; page <= MaxPages; ++page)
+            {
+                using (UnityWebRequest req = createPageRequest(page))
+                {
+                    var ao = req.SendWebRequest();
+                    yield return ao;
 
-            if (ao.isDone)
+                    if (!appendPage(req))
+                        yield break;
+                }
+            }
+            Debug.LogWarning("3d对象列表达到页数上限，可能未加载完整");
+        }
+
+        /// <summary>
+        /// Adds the entries of one finished request to the list. Returns true if the page was full,
+        /// so that another one may follow.
+        /// </summary>
+        bool appendPage(UnityWebRequest req)
+        {
+            if (req.isDone)
             {
-                // On an HTTP or network error, or a reply that cannot be parsed, the list stays
-                // null.
+                // On an HTTP or network error, or a reply that cannot be parsed, the list keeps
+                // the pages loaded before, or stays null if there are none.
                 if (req.isHttpError || req.isNetworkError) {
                     Debug.LogError("网络错误无法加载3d对象列表");
                 }
                 else
                 {
-                    EvravelRespone respone = EvravelRespone.GetRespone(downloadHandler.text);
+                    EvravelRespone respone = EvravelRespone.GetRespone(req.downloadHandler.text);
                     if (respone != null)
-                        list_3d_objs = new List<GraphicAssetsRequest>(respone.data);
+                    {
+                        if (list_3d_objs == null)
+                            list_3d_objs = new List<GraphicAssetsRequest>();
+                        int before = list_3d_objs.Count;
+                        // A page past the end may come without any data.
+                        if (respone.data != null)
+                            list_3d_objs.AddRange(respone.data);
+                        return list_3d_objs.Count - before >= PageSize;
+                    }
                     else
                     {
                         Debug.LogError("error");
                     }
                 }
             }
+            return false;
         }
+
         public override ResourceContent[] Get(System.Type t)
         {
             // Matching uses the short type name, and any other type returns null, so Get<T> then
@@ -77,7 +118,8 @@
                 case "ResourceContentObject3D":
                     
                     // This returns an empty array if the list is still null, that is before the
-                    // request finishes or after it fails.
+                    // first page arrives or after it fails. While later pages are loading it
+                    // returns the entries that have arrived so far.
                     ResourceContentObject3D[] arr = new ResourceContentObject3D[list_3d_objs == null ? 0 : list_3d_objs.Count];
                     for (int i = 0; i < arr.Length; ++i)
                         arr[i] = new ResourceContentObject3DGraphicAssetsRequest(list_3d_objs[i]);
